Moving a stamp left or up when it already sits beyond the left or top edge of its allowed area makes it jump the opposite way, onto that edge, though the movability check says it cannot move. It should hold its position on that axis, so the check and the real move agree and stamps never travel against the requested direction.

For a negative `offsetX`, the test for a frame already left of the region sits inside `if (movableCheckOnly)`, so only the check-only call honours it. A real move skips it and falls to `curOffsetX < stampRegion.Left`, which assigns `stampRegion.Left`. That clamp is meant to stop a frame that crosses the edge from inside, but for a frame that starts outside it is a push to the right. The `offsetY` branch has the same shape with `Top`.

Take a region whose left edge is 110. A frame at left 90 moved by -5 has a target of 85; check-only returns false, yet the real move sets 110, so the stamp goes 20 pixels right. With the new condition order the real move keeps 90. A frame at 115 moved by -10 has a target of 105 and still stops at 110, because it starts inside and reaches the clamp as before.

I make the "already outside" test the outer condition, with the check-only refusal inside it and the current coordinate kept otherwise, and turn the clamp into the `else if`. Simply returning false for real moves too would be shorter, but it would also throw away the other axis of a diagonal drag: a frame beyond the left edge dragged left and down should still be able to go down. Making check-only report true instead would only bless the backwards jump. Check-only answers for these two directions stay as they are.

This matters most for dragging, which asks for a real move directly without a dry run first. Callers will notice that a leftward or upward move no longer pulls a stray stamp back into the region. When neither coordinate changes, the method probably returns false without running the callback; that should be confirmed. Tests should pin a frame outside each edge in both modes, a frame exactly on the edge, one that crosses it from inside, and a diagonal move with only one axis blocked.

@@ -332,18 +332,19 @@
                 }
                 else if (offsetX < 0)
                 {   
-                    // 移動可能かチェックのみで、既に領域の左側にはみ出している場合は移動不可
-                    if (movableCheckOnly)
+                    // 既に領域の左側にはみ出している場合は、左方向へ移動不可
+                    if (frame.FrameRect.Left < stampRegion.Left)
                     {
                         // Check-only refuses a frame already left of the region. A real move
-                        // instead snaps such a frame to the region's left edge, even when that
-                        // edge lies to its right.
-                        if (frame.FrameRect.Left < stampRegion.Left)
+                        // keeps the current X, so the frame never jumps to the right.
+                        if (movableCheckOnly)
                         {
                             return false;
                         }
-                    }
-                    if (curOffsetX < stampRegion.Left)
+
+                        curOffsetX = frame.FrameRect.Left;
+                    }
+                    else if (curOffsetX < stampRegion.Left)
                     {
                         curOffsetX = stampRegion.Left;
                     }
@@ -370,15 +371,17 @@
                 }
                 else if (offsetY < 0)
                 {
-                    // 移動可能かチェックのみで、既に領域の上側にはみ出している場合は移動不可
-                    if (movableCheckOnly)
-                    {
-                        if (frame.FrameRect.Top < stampRegion.Top)
+                    // 既に領域の上側にはみ出している場合は、上方向へ移動不可
+                    if (frame.FrameRect.Top < stampRegion.Top)
+                    {
+                        if (movableCheckOnly)
                         {
                             return false;
                         }
-                    }
-                    if (curOffsetY < stampRegion.Top)
+
+                        curOffsetY = frame.FrameRect.Top;
+                    }
+                    else if (curOffsetY < stampRegion.Top)
                     {
                         curOffsetY = stampRegion.Top;
                     }
